Every numeric setting in the main window (slave address, set voltage and current, calibration values, cycle count, test start and stop, scan parameters, multi-unit voltage and current) can only be stepped by clicking its small + and − buttons. Users who have typed into a box must reach for the mouse for each step. Pressing Up or Down in such a box, or turning the wheel over it while it has focus, should do exactly what one click on its + or − does. Other boxes, such as the calibration message box, must not react to these keys.

I want keyboard and mouse-wheel stepping for every value box that has its own + and − buttons. In this window those trios are all built by MakeValue, which creates the TextBox with the given id and the two Buttons after it. Its comment says the first button is the + and the second the −. The field names agree: SlaveAddressAdd comes before SlaveAddressReduce, VoltageSetAdd before VoltageSetReduce, CheckAdd0 before CheckReduce0. Right now MakeValue only creates the three elements and places them, so nothing ties them together. Pressing Up in VoltageSetText at best moves the caret. The value changes only when the user clicks the button.

That makes MakeValue the natural place to add the behaviour. Every trio goes through it: the serial and Wi-Fi slave addresses, the set voltage and current, the calibration values, the cycle count and test start and stop, the five parameters of each scan, and the two custom-set values on the multi-unit page. Hooking the keys up at each call site would repeat the same lines twenty-seven times. Doing it once in MakeValue covers every trio, including the scan buttons that have no field of their own and are reachable only through the local returned by Make.

I could change the value myself when a key is pressed, by parsing the text and adding a step. I won't. Each + and − button already has a handler, which Connect probably wires to Click. That handler knows the unit's limits, its step size, the decimalSeparator in use and anything it may send to the device. A key press should do exactly what a click does, and the honest way to get that is to raise the button's Click. So the new code calls RaiseEvent with ButtonBase.ClickEvent and the button as source. ButtonBase is in System.Windows.Controls.Primitives, which is already imported. Only Keyboard, Key and ModifierKeys need System.Windows.Input, so that using has to be added.

I also want the keys to follow the state of the buttons. If a handler or some other part of the window disables a button, or hides the panel it sits on, a key press must not get around that. The press helper therefore raises Click only when the button IsEnabled and IsVisible. It returns whether it pressed, and that result becomes e.Handled. A key the button refuses is left for the TextBox's normal handling and is not swallowed silently.

For the keyboard I listen to PreviewKeyDown on the TextBox. Up presses the + button and Down presses the −. I use the preview event because a single-line TextBox handles Up and Down itself to move the caret, so a plain KeyDown might never reach me. Held keys repeat through the system's key repeat, so holding Up steps repeatedly, just as repeated clicks would. I ignore the keys whenever a modifier is held. Shift+Up and Shift+Down select text in a TextBox, and I do not want to take that editing gesture away.

For the wheel I listen to PreviewMouseWheel. A positive Delta means the wheel turned away from the user, which reads as "up", so it presses +. A negative Delta presses −. The important restriction is focus. The wheel steps only while the box has keyboard focus (IsKeyboardFocusWithin). Otherwise, just moving the pointer across the basic page while scrolling could change a set voltage. A Delta of zero does nothing. When the box is not focused the event is not marked handled, so any parent still gets the wheel as it does today.

Not every MakeValue call is really a value with + and − buttons, and I have to fix the one that isn't. In the calibration panel the loop runs id from 104 to 128 in steps of 3, which is nine calls. Its comment says the ninth is CheckMsgText followed by CheckRead and CheckWrite. With stepping inside MakeValue, pressing Up in CheckMsgText would raise CheckRead's Click and Down would raise CheckWrite's. Writing calibration to the unit from a stray arrow key is exactly what must not happen. So the loop has to stop at 125, giving ids 104, 107, 110, 113, 116, 119, 122 and 125, which are the eight calibration values. CheckMsgText (128), CheckRead (129) and CheckWrite (130) are then created by direct Make calls. The ids, the types and the order in which they are handed to Connect and added to the check canvas stay exactly as before. Only the key wiring differs. The comment above the loop then has to say why the last trio is built apart.

I checked the other MakeValue calls against the field names and the comments. At 25 and 38 it is the slave-address boxes with their Add and Reduce buttons. At 66 and 76 it is the set voltage and set current. At 142, 146 and 150 it is the cycle count and test start and stop. The scan loop makes five values from id + 3 to id + 15, and the custom-set panel makes two. All of these are genuine value-plus-two-steppers. The multi-quick preset boxes are plain Make<TextBox> calls without buttons, so they stay untouched, which is right.

Two examples. With VoltageSetText focused and VoltageSetAdd enabled, pressing Up today leaves the text as it was, and the caret stays at most at the start of the line. With the new code VoltageSetAdd's Click fires once, and whatever that handler does to the text happens exactly once, with the key marked handled. With OutVoltageZeroText focused, turning the wheel one notch towards the user gives Delta −120 and raises CheckReduce0's Click once. Turning it the other way gives +120 and raises CheckAdd0's. In CheckMsgText, Up and Down behave as they do today under both versions, because that box gets no stepping.

There are edge cases. If the focused box is read-only, the buttons still decide. A click works on them today whatever the box's state, so a key does too. If a button's handler opens a message box, the key press behaves the same way the click would. The lambdas capture the three controls made in that MakeValue call. Each trio gets its own pair of handlers, and nothing is shared between boxes, so stepping SlaveAddress can never press the Wi-Fi buttons. The handlers are attached during InitializeComponent, before the loop that names controls by their field. Naming does not touch events, so the order does not matter.

Nothing a caller relies on changes. MakeValue keeps its signature and still creates the same three elements with the same ids in the same parent. No field, name, default or layout changes. The constructor's call of InitializeComponent and BeforeCodeEvent works as before. The only visible difference is that arrow keys and the wheel now do something in these boxes.

A test should pin down several things. Up and Down in a focused value box raise the Click of the + and − button respectively. Nothing is raised, and the key is not handled, when that button is disabled or hidden. Shift+Up still selects text. The wheel over an unfocused box changes nothing, while over a focused one it steps in the direction of Delta. And Up or Down in CheckMsgText never raises CheckRead or CheckWrite.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -156,8 +157,13 @@
             Make<Button>(101, checkPassword);
             Canvas check = Make<Canvas>(102, tools);
             Make<Border>(103, check);
-            // Eight calibration values with their + and - buttons, then CheckMsgText, CheckRead, CheckWrite
-            for (int id = 104; id <= 128; id += 3) MakeValue(id, check);
+            // Eight calibration values with their + and - buttons, then CheckMsgText, CheckRead, CheckWrite.
+            // The last three are made one by one: CheckRead and CheckWrite are no steps of CheckMsgText, and
+            // its arrow keys and wheel must not press them.
+            for (int id = 104; id <= 125; id += 3) MakeValue(id, check);
+            Make<TextBox>(128, check);
+            Make<Button>(129, check);
+            Make<Button>(130, check);
             Canvas time = Make<Canvas>(131, tools);
             Make<Button>(132, time);
             Make<Border>(133, time);
@@ -282,13 +288,62 @@
         }
 
         /// <summary>
-        /// A TextBox (id) and the two Buttons after it (its + and -).
+        /// A TextBox (id) and the two Buttons after it (its + and -). Up and Down in the TextBox, and the
+        /// mouse wheel while it has the focus, press those Buttons.
         /// </summary>
         private void MakeValue(int id, Panel parent)
         {
-            Make<TextBox>(id, parent);
-            Make<Button>(id + 1, parent);
-            Make<Button>(id + 2, parent);
+            TextBox value = Make<TextBox>(id, parent);
+            Button increase = Make<Button>(id + 1, parent);
+            Button decrease = Make<Button>(id + 2, parent);
+            AttachStepping(value, increase, decrease);
+        }
+
+        /// <summary>
+        /// Lets the keyboard and the mouse wheel step value as its buttons do: Up, or a wheel notch away from
+        /// the user, presses increase; Down, or a notch towards the user, presses decrease. The wheel steps
+        /// only while value has the keyboard focus, so that passing the pointer over a box changes nothing.
+        /// Keys with a modifier (Shift+Up selects text) are left to the TextBox.
+        /// </summary>
+        private static void AttachStepping(TextBox value, Button increase, Button decrease)
+        {
+            value.PreviewKeyDown += (sender, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                if (e.Key == Key.Up)
+                {
+                    e.Handled = PressStep(increase);
+                }
+                else if (e.Key == Key.Down)
+                {
+                    e.Handled = PressStep(decrease);
+                }
+            };
+            value.PreviewMouseWheel += (sender, e) =>
+            {
+                if (!value.IsKeyboardFocusWithin || e.Delta == 0)
+                {
+                    return;
+                }
+                e.Handled = PressStep(e.Delta > 0 ? increase : decrease);
+            };
+        }
+
+        /// <summary>
+        /// Raises the Click of button as a click would, so its own handler does the step; a disabled or
+        /// hidden button is not pressed. Returns whether it was pressed.
+        /// </summary>
+        private static bool PressStep(Button button)
+        {
+            if (!button.IsEnabled || !button.IsVisible)
+            {
+                return false;
+            }
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+            return true;
         }
 
         /// <summary>
